The entry's glow and progress fill are set through raw shader writes repeated across the pointer handlers and the click flash. The same levels are typed out each time, so the bright glow value 23 appears three times and the dim value 1 four times. Retuning the look means finding every copy, and a missed one leaves hover and flash disagreeing. Each level, and each way of writing it to the material, should be stated once, and the flash should not be a hand-unrolled sequence. What players see, when events fire and everything other scripts use must stay exactly the same.

The entry shows its state through two shader values: `_GlowGlobal` on the glow image and `_FillRate` on the progress renderer. Every place that changes either one spells out the whole call, with the property name as a string and the level as a bare number. `_GlowGlobal` is written seven times, once on enter, once on exit and five times in `animateGlow`. `_FillRate` is written three times, on exit, on press and on release. Nothing says that the 23 used for hover is meant to be the same 23 used in the flash, or that -0.66 is the resting fill.

That is a maintenance weakness, not a malfunction. If someone wants a softer hover and changes only the value in the enter handler, the flash still jumps to 23. A mistyped property name in one of the copies would also be easy to overlook, since a string is not checked by the compiler. I want the four levels named once and each shader write to live in one small private method, `setGlow` and `setFill`, with the handlers saying only which state they want.

I make the levels private constants and not public fields. Public fields on a `MonoBehaviour` are serialized and show up in the inspector, so existing prefabs would start carrying their own values, and that is a tuning feature nobody asks for here. Constants leave the serialized data alone. The public members also keep their names and types, which matters because other scripts subscribe to `shipClicked` and set `clicked`, `shipDetails`, `parent` and `shipSaveID` directly.

It is tempting to move the `glowSprite != null` test into `setGlow` so callers can forget about it. I decide against that. The enter and exit handlers guard against a missing image, and the release handler guards before starting the coroutine, but the flash itself writes without a test. If the image were destroyed during the flash, the present code would fail at the next write; a guard inside the helper would hide that quietly. This is meant to be a pure restructuring, so the checks stay where they are. For the same reason `setGlow` keeps going through `materialForRendering` and `setFill` through `material`, since those are not interchangeable.

The exit handler tests `clicked` twice in a row, once combined with the image check and once for the fill. Both tests run after `shipMouseExit` is raised, with only a shader write between them, so one `if (!clicked)` block around both resets gives the same answer, even if a subscriber sets `clicked` while handling the event. The image check nests inside, so an entry without a glow image still resets its fill. The comment there mentions only the fill, and since the block now covers the glow as well, I widen it to say so.

The flash alternates dim and bright with a 0.1 second wait after each write, twice over, then writes dim once more. That is a loop of two passes followed by a final `setGlow(glowDim)`. The final write has to stay outside the loop: without it the entry would be left bright, and with a wait after it the coroutine would last longer than it does today.

Take a click on an unclicked entry in click mode that has a glow image. At present the press writes 0.66 to the fill, the release writes -0.66, and the glow then goes 1, 23, 1, 23, 1 with four waits, 0.4 seconds in nominal total. With the loop, pass one gives 1 and 23, pass two gives 1 and 23, and the closing write gives 1, again with four waits. For an exit with `clicked` true, neither value is written in either form; with `clicked` false, the glow becomes 1 and the fill -0.66 in both.

A play mode test should pin those sequences: the fill after press, release and exit, the glow on enter and exit, and the glow at each step of the flash, including that it ends at 1. It should also cover exit with no glow image, where the fill must still return to -0.66, and exit on a clicked entry, where both values must be left alone. The order on release matters too: `shipClicked` is raised before the fill is reset, and that order stays.

@@ -42,6 +42,15 @@
 
     public int shipSaveID;
 
+    // Shader levels for the resting and highlighted states of the entry.
+    const float glowDim = 1f;
+    const float glowBright = 23f;
+    const float fillEmpty = -0.66f;
+    const float fillFull = 0.66f;
+
+    const int glowFlashCount = 2;
+    const float glowFlashStep = 0.1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -78,7 +87,7 @@
         shipMouseEnter?.Invoke(this, System.EventArgs.Empty);
         mouseInside = true;
         if (glowSprite != null)
-            glowSprite.materialForRendering.SetFloat("_GlowGlobal", 23f);
+            setGlow(glowBright);
 
     }
 
@@ -92,12 +101,14 @@
 
         this.shipMouseExit?.Invoke(this, System.EventArgs.Empty);
         mouseInside = false;
-        if (glowSprite != null && !clicked)
-            glowSprite.materialForRendering.SetFloat("_GlowGlobal",1f);
 
-        // A clicked entry keeps its fill state after the pointer leaves.
+        // A clicked entry keeps its glow and fill state after the pointer leaves.
         if (!clicked)
-            cardProgressRend.material.SetFloat("_FillRate", -0.66f);
+        {
+            if (glowSprite != null)
+                setGlow(glowDim);
+            setFill(fillEmpty);
+        }
     }
 
 
@@ -112,7 +123,7 @@
         mouseIsDown = true;
         if (clickMode && !clicked)
         {
-            cardProgressRend.material.SetFloat("_FillRate", 0.66f);
+            setFill(fillFull);
         }
 
     }
@@ -136,7 +147,7 @@
                 this.clicked = true;
             }
             this.shipClicked?.Invoke(this, System.EventArgs.Empty);
-            cardProgressRend.material.SetFloat("_FillRate", -0.66f);
+            setFill(fillEmpty);
 
             if (glowSprite != null)
                 StartCoroutine(animateGlow());
@@ -150,15 +161,25 @@
     /// </summary>
     IEnumerator animateGlow()
     {
-        glowSprite.materialForRendering.SetFloat("_GlowGlobal", 1f);
-        yield return new WaitForSeconds(0.1f);
-        glowSprite.materialForRendering.SetFloat("_GlowGlobal", 23f);
-        yield return new WaitForSeconds(0.1f);
-        glowSprite.materialForRendering.SetFloat("_GlowGlobal", 1f);
-        yield return new WaitForSeconds(0.1f);
-        glowSprite.materialForRendering.SetFloat("_GlowGlobal", 23f);
-        yield return new WaitForSeconds(0.1f);
-        glowSprite.materialForRendering.SetFloat("_GlowGlobal", 1f);
+        for (int i = 0; i < glowFlashCount; i++)
+        {
+            setGlow(glowDim);
+            yield return new WaitForSeconds(glowFlashStep);
+            setGlow(glowBright);
+            yield return new WaitForSeconds(glowFlashStep);
+        }
+        setGlow(glowDim);
+    }
+
+    // Callers check that glowSprite is assigned.
+    void setGlow(float level)
+    {
+        glowSprite.materialForRendering.SetFloat("_GlowGlobal", level);
+    }
+
+    void setFill(float level)
+    {
+        cardProgressRend.material.SetFloat("_FillRate", level);
     }
 
 }
